On the background-music step, pressing Next or OK prepares the view and its hosting dialog for leaving before it is certain that we leave. When the music cannot be written, no timeline can be made, or the user refuses to discard the timeline, the view stays open but not all of that preparation is undone. The wait cursor can remain, and the dialog can still believe it is closing itself, so closing it later would skip cancelling edit mode. Whenever we stay, cursor and dialog should be as they were before the click. Successful paths must behave as today.

Next and OK both begin by getting ready to go away. If the music area is not loaded, the view's cursor becomes Cursors.Wait and IsLoadRecommendedMusicEnd is set. Then a hosting TemplateAndBGMDlg gets IsCloseBySelf = true, and playback stops. All of that happens before the code knows whether it will really move to another state.

There are four ways in which the click ends with the view still on screen. In Next, SetCurrentMusicToProject can return false. In OK, the same write can return false, either after the user answers Yes in asUpdateBGM or in the branch for other states. The user can give any answer but Yes to the timeline question. And when nothing has changed, IsMakeTimelineOK can be false, which only shows an error.

Of those four, only the refused question undoes anything, and it undoes half: it sets IsCloseBySelf back to false but leaves the cursor alone. The other three undo nothing. The comment beside the assignment says what the true value means, namely that edit mode need not be cancelled when the window closes. That is right if the application is about to leave the step, and wrong once the user is still looking at it and may close the window by hand.

Take OK in asUpdateBGM inside the dialog, with the list still loading, a different track chosen, the answer Yes, and a write that returns false. Under the present lines Cursor ends as Wait and IsCloseBySelf ends as true. No state change follows, so both values simply remain. With the new lines the failed write puts Cursor back to what it was before the click, normally null, and IsCloseBySelf to false.

Now the same click answered with No. At present IsCloseBySelf correctly ends as false, and m_IsDetailSetChanged is cleared, but Cursor is still Wait, so the view looks busy although it is only waiting for the user. With the new lines the cursor is restored as well, and m_IsDetailSetChanged is still cleared in that branch and nowhere else in the handler.

The smallest repair would be an else branch with two resets at each of the staying exits. I don't like that, because the fault comes precisely from preparation and undoing being written out separately by hand: the preparation is copied in Next and OK, and the undoing was remembered once, in part. I would rather have one method that starts a leave and one that calls it off, so that the pair can be read together and anything later added to the first has an obvious counterpart.

Another option is to delay the preparation until the outcome is known. It is tempting, since then there would be nothing to undo. But the present order sets IsLoadRecommendedMusicEnd and stops playback before CheckMusicChanged and the write run, and the music area probably relies on loading being told to end first. The dialog flag also has to be true before SetState, which probably closes the window. So I keep the order exactly: cursor and loading flag, dialog flag, StopMusic, then the decision.

For the cursor I remember the value found at the start and put that back instead of assigning a fixed one. If the music area was loaded, the cursor was never touched, and restoring writes the same value again, which is harmless. A second click after a leave that was called off starts from the restored cursor, so Wait is not picked up as the earlier value by that route.

For the dialog flag I set false rather than remembering a value. The refused branch already uses false for exactly this meaning, and the existing lines only ever assign the property. When the view is hosted by some other window, the cast yields null and nothing happens, as today. I do know that the dialog creates this view with a parameterless constructor and keeps it as its current view, and none of that is affected.

The write itself also deserves a single home. All three places call SetCurrentMusicToProject and set PbProjectMgr.IsProjectChanged on success. I put that into one method returning whether we may move on, and let its failing side call off the leave. The state change stays with the callers, because Next must submit the template entry event after the project is flagged and before asMakeTimeline, while OK submits no such event.

In the case where nothing changed and no timeline can be made, I call off the leave before showing the error rather than after it. The decision to stay is already final at that point, so there is no reason to keep a busy cursor while the user reads the message. The timeline question is different: while it is open we may still leave, so the preparation stands until the answer is in.

Cancel also sets the dialog flag, but it always goes on to asPreview, so it has nothing to call off. It only takes the shared way of telling the dialog. It must not go through the full start of a leave, since it shows no wait cursor today and removes the empty item when the list is unfinished. Those lines stay as they are.

One thing I deliberately leave: IsLoadRecommendedMusicEnd is not set back when we stay. Whether the music area could resume an interrupted load from that flag still has to be checked there, and flipping it blindly could do harm. Likewise, playback that was stopped by the click stays stopped, which matches what the refused question does now. An exception thrown out of the write would also still pass straight through without a reset, as it does today.

A test should pin each of the four staying exits, with the music area unloaded and the view inside the dialog: afterwards Cursor equals its earlier value, IsCloseBySelf is false and the state is unchanged. The opposite matters just as much: after a successful write IsCloseBySelf must still be true when SetState(asMakeTimeline) is reached, IsProjectChanged must be true, and Next must have submitted its event in between. Finally, a refused question must still clear m_IsDetailSetChanged and write no music.

@@ -6,7 +6,8 @@
  * flag the project as changed and switch to asMakeTimeline; OK in asUpdateBGM first asks before
  * the timeline is discarded. Back and Cancel leave without writing music. A double click in the
  * list acts as Next or OK by state, and a single click in asUpdateBGM enables OK only while
- * something has changed.
+ * something has changed. Whenever Next or OK ends up staying in the view (failed write, declined
+ * question, no timeline possible), the cursor and the hosting dialog are put back as they were.
  */
 using System;
 using System.Text;
@@ -39,6 +40,10 @@
         /// the timeline.
         /// </summary>
         private bool m_IsDetailSetChanged = false;
+        /// <summary>
+        /// Cursor of the view before BeginLeave; AbortLeave puts it back.
+        /// </summary>
+        private Cursor m_CursorBeforeLeave = null;
         public BgmView()
         {
             this.InitializeComponent();
@@ -106,38 +111,75 @@
             StateManager.SetState(AppState.asSelectTemplate);
         }
 
-        private void OnNext(object sender, BottomAreaEventArgs e)
-        {
-            this.OnNextButton();
-        }
-
-        /// <summary>
-        /// 「Next」ボタンクリック時の処理
-        /// </summary>
-        private void OnNextButton()
-        {
+        /// <summary>
+        /// Tells a hosting TemplateAndBGMDlg whether it is closing itself. With true, edit mode
+        /// is not cancelled when the window closes. Does nothing in any other window.
+        /// </summary>
+        private void SetHostCloseBySelf(bool isCloseBySelf)
+        {
+            var dialog = Window.GetWindow(this) as TemplateAndBGMDlg;
+            if (dialog != null)
+            {
+                dialog.IsCloseBySelf = isCloseBySelf;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the view and its host for leaving by Next or OK. Every path that stays in the
+        /// view afterwards has to call AbortLeave.
+        /// </summary>
+        private void BeginLeave()
+        {
+            this.m_CursorBeforeLeave = this.Cursor;
             if (true != this.musicArea.IsLoaded)
             {
                 // A wait cursor is shown while the music list has not finished loading.
                 this.Cursor = Cursors.Wait;
                 this.musicArea.IsLoadRecommendedMusicEnd = true;
             }
-
-            Window w = Window.GetWindow(this);
-
-            var dialog = w as TemplateAndBGMDlg;
-            if (dialog != null)
-            {
-                dialog.IsCloseBySelf = true; // No need to cancel edit mode when close window.
-            }
-
-            this.musicArea.StopMusic();
+            this.SetHostCloseBySelf(true);
+            this.musicArea.StopMusic();
+        }
+
+        /// <summary>
+        /// Calls off a leave started by BeginLeave: restores the cursor and lets the host cancel
+        /// edit mode again when it is closed.
+        /// </summary>
+        private void AbortLeave()
+        {
+            this.Cursor = this.m_CursorBeforeLeave;
+            this.SetHostCloseBySelf(false);
+        }
+
+        /// <summary>
+        /// Writes the selected music to the project. On success the project is flagged as changed
+        /// and true is returned; otherwise the leave is called off and false is returned.
+        /// </summary>
+        private bool WriteMusicOrStay()
+        {
+            if (this.musicArea.SetCurrentMusicToProject())
+            {
+                PbProjectMgr.IsProjectChanged = true;
+                return true;
+            }
+            this.AbortLeave();
+            return false;
+        }
+
+        private void OnNext(object sender, BottomAreaEventArgs e)
+        {
+            this.OnNextButton();
+        }
+
+        /// <summary>
+        /// 「Next」ボタンクリック時の処理
+        /// </summary>
+        private void OnNextButton()
+        {
+            this.BeginLeave();
             // Only a successful write moves on; on false the view stays in the current state.
-            bool result = this.musicArea.SetCurrentMusicToProject();
-
-            if (result == true)
-            {
-                PbProjectMgr.IsProjectChanged = true;
+            if (this.WriteMusicOrStay())
+            {
                 ITemplate template = PbProjectMgr.CurrentProject.TemplateObject;
                 PbCommandHelpFacade helper = PbFacadeManager.CreateHelperFacde();
                 // Submits a template entry event with the template's movie file before moving on
@@ -157,21 +199,7 @@
         /// </summary>
         private void OnOkButton()
         {
-            if (true != this.musicArea.IsLoaded)
-            {
-                this.Cursor = Cursors.Wait;
-                this.musicArea.IsLoadRecommendedMusicEnd = true;
-            }
-
-            Window w = Window.GetWindow(this);
-
-            var dialog = w as TemplateAndBGMDlg;
-            if (dialog != null)
-            {
-                dialog.IsCloseBySelf = true; // No need to cancel edit mode when close window.
-            }
-
-            this.musicArea.StopMusic();
+            this.BeginLeave();
             // OK applies changes only when the music or the bottom area's detail settings changed;
             // otherwise it just leaves the view.
             bool musicChanged = this.musicArea.CheckMusicChanged();
@@ -186,31 +214,24 @@
                                                                                  out cancelDelTimeline);
                     if (MessageBoxResult.Yes == r)
                     {
-                        bool result = this.musicArea.SetCurrentMusicToProject();
-                        if (result == true)
+                        if (this.WriteMusicOrStay())
                         {
-                            PbProjectMgr.IsProjectChanged = true;
                             StateManager.SetState(AppState.asMakeTimeline);
                         }
                     }
                     else
                     {
-                        // On any answer other than Yes the flag is cleared and the dialog is told
-                        // the close is not its own, and the music is not written.
+                        // On any answer other than Yes the flag is cleared and the leave is called
+                        // off, and the music is not written.
                         this.m_IsDetailSetChanged = false;
-                        if (dialog != null)
-                        {
-                            dialog.IsCloseBySelf = false; // Cannel edit mode when close window.
-                        }
+                        this.AbortLeave();
                     }
                 }
                 else
                 {
                     // In states other than asUpdateBGM the music is written without asking.
-                    bool result = this.musicArea.SetCurrentMusicToProject();
-                    if (result == true)
-                    {
-                        PbProjectMgr.IsProjectChanged = true;
+                    if (this.WriteMusicOrStay())
+                    {
                         StateManager.SetState(AppState.asMakeTimeline);
                     }
                 }
@@ -230,6 +251,8 @@
                 }
                 else
                 {
+                    // The view stays open, so the leave is called off before the error is shown.
+                    this.AbortLeave();
                     ErrorCase.ShowErrorMessage(ErrorId.PB_E_GENERATE_TIMELINE_NO_FILE
                                                , Application.Current.MainWindow as IMessageBoxParent);
                 }
@@ -246,13 +269,8 @@
                 this.musicArea.RemoveEmptyItem();
             }
 
-            Window w = Window.GetWindow(this);
-
-            var dialog = w as TemplateAndBGMDlg;
-            if (dialog != null)
-            {
-                dialog.IsCloseBySelf = true; // No need to cancel edit mode when close window.
-            }
+            // Cancel always leaves, so there is nothing to call off later.
+            this.SetHostCloseBySelf(true);
 
             this.musicArea.StopMusic();
             this.musicArea.SelectedMusicCanceled();
